The tint only reaches the first material of each renderer, so a model whose mesh uses several materials ends up partly coloured. Effect authors need a way to opt in to tinting the whole model, while effects already set up keep their present look.

The tint loop visits every renderer under the spawned model but writes the colour through renderer.material, which in Unity is only the first material of that renderer. A mesh with separate body and trim slots therefore gets a coloured body and an untouched trim, and none of the parameters registered here lets an author ask for more.

I make this a boolean parameter, off by default, rather than tinting all slots unconditionally. Some existing effects may rely on the secondary slots keeping their own colour, and changing that silently would alter their look. A bool fits the way Place At Target is already declared and read. When the option is on, I go through renderer.materials, which hands back per-renderer instances just as renderer.material does, so shared materials still stay clean. sharedMaterials would avoid the extra instances, but it would recolour the assets themselves.

Take a renderer with a white first material and a grey second one, and a red Color. Today the result is red and grey. With the option off it is still red and grey; with it on, both are red. A renderer with a single material comes out red either way. A slot with no material assigned yields a null entry in the array, so I skip it rather than let one unfinished slot break Execute before the Animator is handled. The colour and the flag are the same for the whole model, so I read both once before the loop.

Effects saved earlier carry no value for the new parameter. AddParamDefaults probably supplies false for them, as its name suggests, but that still has to be checked with an old effect. A test should pin down the two-material case with the option on and off, the empty slot, and that the source materials keep their colour. The option does create more material instances per spawned model, which is another reason to leave it off unless it is wanted.

@@ -13,6 +13,7 @@
 	private const string PARAM_REPLAY_SPEED = "Replay Speed";
 	private const string PARAM_MODEL = "Model";
 	private const string PARAM_PLACE_AT = "Place At Target";
+	private const string PARAM_TINT_ALL = "Tint All Materials";
 
 	private static List<ParamDef> _paramDefs = new List<ParamDef>();
 
@@ -23,6 +24,7 @@
 		_paramDefs.Add(new ParamDef(PARAM_REPLAY_SPEED, typeof(float), 1.0f));
 		_paramDefs.Add(new ParamDef(PARAM_MODEL, typeof(Transform)));
 		_paramDefs.Add(new ParamDef(PARAM_PLACE_AT, typeof(bool), false));
+		_paramDefs.Add(new ParamDef(PARAM_TINT_ALL, typeof(bool), false));
 
 		AddParamDefaults(_paramDefs); //This must be done on all effects!
 	}
@@ -58,11 +60,26 @@
 
 			Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
 
+			Color tint = SerializableArgListUtils.Get(options, PARAM_COLOR).colorValue;
+			bool tintAll = SerializableArgListUtils.Get(options, PARAM_TINT_ALL).boolValue;
+
 			foreach (Renderer renderer in renderers)
 			{
-				// Each renderer gets its own material instance, so the tint leaves the shared
-				// material unchanged.
-				renderer.material.color = SerializableArgListUtils.Get(options, PARAM_COLOR).colorValue;
+				// Each renderer gets its own material instances, so the tint leaves the shared
+				// materials unchanged. renderer.material is only the first slot.
+				if (tintAll)
+				{
+					foreach (Material material in renderer.materials)
+					{
+						// Unassigned slots come back as null.
+						if (material != null)
+							material.color = tint;
+					}
+				}
+				else
+				{
+					renderer.material.color = tint;
+				}
 			}
 
 			Animator animator = model.GetComponentInChildren<Animator>();
